While the login window is open, type 2 feature teasers are meant to be unavailable, but the announcement window only hides their rows. They still leave gaps, can be picked as the teaser shown on opening, and get saved as read. A row hidden once is never shown again when it is reused after login. The window should list, preselect, mark as read and count for the tab's red point only teasers the player can open now, and hide the teaser tab when there are none. The tab and submit red points should be correct on opening. Saved progress keeps its format.

The rule that a type 2 teaser is off limits while LoginWindow is open lives in one place in the teaser list today: the end of titleRender, which sets node.visible to false. Everything around it works on the full result of GetTotalTeaser. refreshPreviewView sizes the list from it, searches it for the teaser to open, and onTitleClick indexes into it. So the rule affects how a row looks and nothing else.

Three faults follow from that. A hidden row is still an item of m_previewTitles, so it most likely keeps its slot and leaves a gap. A hidden row can be the one refreshPreviewView clicks, because onClick.Call does not care whether the object is visible. And titleRender never sets visible back to true, although its own comment says the items are reused, so a row hidden at login stays hidden when it is rendered again for a teaser that should be seen.

Take teasers with IDs 3 (type 2), 4 and 7 (both type 1), nothing stored, and LoginWindow open. Under the present lines previewOldId is 0, the search is skipped, index stays 0, and the click lands on teaser 3. Its ID is above 0, so 3 is written under PreviewKey, and the second pass shows its content. The player reads a teaser with no row to match, and it counts as opened. With the new lines the list holds 4 and 7, index falls back to 0, and teaser 4 is opened and stored.

A second case starts from progress already made. With IDs 3 (type 1), 4 (type 2) and 7 (type 1) and a stored value of 4, the present search stops at index 1, the hidden row, and shows teaser 4 at login. Under the new lines the list is 3 and 7, nothing has ID 4, FindLastIndex gives -1, and Mathf.Max turns that into 0. Teaser 3 is shown, the stored value stays 4 because 3 is not above it, and 7 keeps its red point.

The smallest repair would be to write node.visible on every render and skip type 2 in the search. I don't want that, because the same condition would then sit in the renderer, the search, the empty check and the red point, and one of them would drift. Filtering once into visibleTeasers and letting every reader use that list means the row index, the stored node.data and the teaser always refer to the same thing.

The filter belongs in refreshPreviewView because that is where the list is built, and Show reaches it on each opening with notices. If LoginWindow opens or closes while the announcement is on screen, the rows stay as they were until the next opening. I accept that: a row index read back in a click must match the list the rows were rendered from, and filtering again halfway through would break exactly that.

The empty case needs care. Today the teaser tab is hidden only when the config has no teasers at all. If every teaser is type 2 and the login window is open, the tab appears and opens onto hidden rows. Checking visibleTeasers.Count covers both situations. I also set numItems before the check, so an empty list really clears m_previewTitles; otherwise rows left from an earlier opening would carry indexes into a list that no longer has them.

The way a teaser is opened also deserves a rewrite. refreshPreviewView fires a click on a child, onTitleClick finds the teaser is newer, saves it and calls refreshPreviewView, which fires another click. That loop ends only if the saved ID becomes previewOldId, and the comment on onTitleClick admits the condition: the ID must not be below the first entry of GetIdList. When it is below, progress goes back to 0 and the two methods can keep calling each other.

I put the work in selectTeaser, which both the opening and a player's click use. It saves the ID when the teaser is newer, reloads previewOldId through refreshOldId, assigns numItems again so the rows redraw their red points, then selects the row and shows the content. Nothing in it calls back into refreshPreviewView, so it finishes whatever refreshOldId decides. At worst, a teaser with an ID below the first listed one keeps its red point.

The order of outward effects matters because other code probably listens for Notice_Preview_ID_Update. Today the value is stored and the content shown before the event goes out, and the red points are refreshed after it. I keep that sequence, and the event is still sent only when progress moves. Opening a teaser that was already read therefore stays silent for listeners.

The tab's red point has the same mismatch. refreshPreviewRed asks CheckNewTeaser with the stored number, which probably looks at every teaser, so a newer type 2 teaser could keep the dot lit at login with nothing the player can do about it. Asking whether any entry of visibleTeasers has an ID above previewOldId is the same comparison titleRender uses for its rows, so tab and rows agree. Other screens that may rely on CheckNewTeaser are left alone.

That change obliges me to refresh the dots more often. At present refreshPreviewRed runs only after a newer teaser is opened. If the dot goes out at login and the player returns in game with a type 2 teaser now available, the window would open on an already read teaser and the tab would stay dark. selectTeaser therefore always ends with refreshPreviewRed, so both the tab and the submit button are right from the moment the teaser list opens.

One limit remains on purpose. Progress is a single number, so in the first example, opening teaser 4 at login means teaser 3 carries no red point later in game, even though it was never read. Fixing that needs a set of read IDs, which changes what is saved for each role, and that is not worth risking here. The teaser does appear in the list after login, which is the part that is broken now. The error log at the top of titleRender is a separate matter and stays.

Callers are unaffected: the account code opens this window with no arguments, and neither Show's signature nor its handling of that call changes. A test should pin down the two ID sets above with LoginWindow open and closed, checking row count, selected teaser and stored value. It should also cover a config with only type 2 teasers, where the tab is hidden at login and back in game, and a login opening followed by an in-game one, where no row may stay hidden. A last case should use a first ID below the first entry of GetIdList and check that opening the window returns.

@@ -4,7 +4,9 @@
  * the close actions, link clicks and list renderers once. Show fills the notice tabs, selects the
  * first one and then builds the teaser list. Teaser progress is stored per role under
  * SettingModel's PreviewKey: refreshOldId loads it into previewOldId, titleRender marks newer
- * teasers with a red point, and onTitleClick moves it forward when a newer teaser is opened.
+ * teasers with a red point, and selectTeaser moves it forward when a newer teaser is opened. Only
+ * teasers that can be opened right now are listed: refreshPreviewView leaves out type 2 while
+ * LoginWindow is open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     private int previewOldId;
 
     /// <summary>
+    /// The teasers listed in m_previewTitles, in row order. Rebuilt by refreshPreviewView, so a row
+    /// index is always a position in this list and not in GetTotalTeaser().
+    /// </summary>
+    private List<ConfigFeatureTeasersVO> visibleTeasers = new List<ConfigFeatureTeasersVO>();
+
+    /// <summary>
     /// Replaced on every Show call, and set to null when Show receives no list, so every reader has
     /// to check it first.
     /// </summary>
@@ -149,7 +157,7 @@
         window.m_txt_title.visible = false;
         //SelectFirst
         RefreshNoticeContent(0);
-        // Builds the teaser list only after the notice tabs are filled; it ends by clicking a
+        // Builds the teaser list only after the notice tabs are filled; it ends by selecting a
         // teaser, which shows that teaser's content.
         refreshPreviewView();
     }
@@ -170,16 +178,16 @@
     }
 
     /// <summary>
-    /// Item renderer for m_previewTitles, where index is a position in GetTotalTeaser(). The index
+    /// Item renderer for m_previewTitles, where index is a position in visibleTeasers. The index
     /// is stored in node.data so that onTitleClick can read it back. A red point appears when the
     /// teaser's ID is above previewOldId, so with previewOldId 5, IDs 6 and up are marked. onClick
     /// is cleared before the handler is added because list items are reused, and handlers would
-    /// otherwise pile up. Teasers of type 2 are hidden while LoginWindow is open.
+    /// otherwise pile up.
     /// </summary>
     private void titleRender(int index, GObject obj)
     {
         Debug.LogError("titleRender:" + index);
-        ConfigFeatureTeasersVO csv = HotSingleton<ConfigFeatureTeasersMgr>.Ins.GetTotalTeaser()[index];
+        ConfigFeatureTeasersVO csv = visibleTeasers[index];
         UI_TreeNewItem1 node = obj as UI_TreeNewItem1;
         node.data = index;
 
@@ -187,10 +195,6 @@
         node.m_redpoint.visible = csv.ID > previewOldId;
         node.onClick.Clear();
         node.onClick.Add(onTitleClick);
-        if (csv.type == 2 && Singleton<WindowManager>.Instance.IsOpenWindow<LoginWindow>())
-        {
-            node.visible = false;
-        }
     }
 
     /// <summary>
@@ -242,13 +246,14 @@
     }
 
     /// <summary>
-    /// The "preview" tab's red point comes from CheckNewTeaser with the stored role value; the
-    /// submit button's red point shows only while getSaveOpId returns 0.
+    /// The "preview" tab's red point shows while any listed teaser is newer than previewOldId, the
+    /// same test titleRender uses for its rows, so a teaser that cannot be opened now never lights
+    /// it. The submit button's red point shows only while getSaveOpId returns 0.
     /// </summary>
     private void refreshPreviewRed()
     {
-        ((window.m_pageBtnList.GetChild("preview")) as UI_Public.UI_tagButton_01).m_redPoint.visible = HotSingleton<ConfigFeatureTeasersMgr>.Ins.CheckNewTeaser
-            (PlayerPrefsTool.GetRoleInt(HotSingleton<SettingModel>.Ins.PreviewKey));
+        bool hasNew = visibleTeasers.Exists(csv => csv.ID > previewOldId);
+        ((window.m_pageBtnList.GetChild("preview")) as UI_Public.UI_tagButton_01).m_redPoint.visible = hasNew;
         (window.m_btn_submit.GetChild("redPoint")).visible = (getSaveOpId() == 0);
     }
 
@@ -275,37 +280,27 @@
     }
 
     /// <summary>
-    /// Child 1 of m_pageBtnList, the teaser tab, is hidden when there are no teasers. Otherwise the
-    /// list is searched from the end for the teaser whose ID equals previewOldId, falling back to
-    /// index 0. That item's click is then fired through ItemIndexToChildIndex, which runs
-    /// onTitleClick.
+    /// Rebuilds visibleTeasers, leaving out type 2 while LoginWindow is open. Child 1 of
+    /// m_pageBtnList, the teaser tab, is hidden when no teaser is left. Otherwise the last listed
+    /// teaser whose ID equals previewOldId is selected, falling back to index 0 when that teaser is
+    /// not listed.
     /// </summary>
     private void refreshPreviewView(params object[] data)
     {
         refreshOldId();
-        List<ConfigFeatureTeasersVO> list = HotSingleton<ConfigFeatureTeasersMgr>.Ins.GetTotalTeaser();
-        if (list.Count == 0)
+        bool isLogin = Singleton<WindowManager>.Instance.IsOpenWindow<LoginWindow>();
+        visibleTeasers = HotSingleton<ConfigFeatureTeasersMgr>.Ins.GetTotalTeaser().FindAll(csv => csv.type != 2 || !isLogin);
+        // Set before the empty check so that rows from an earlier opening do not stay behind.
+        window.m_previewTitles.numItems = visibleTeasers.Count;
+        if (visibleTeasers.Count == 0)
         {
             window.m_pageBtnList.GetChildAt(1).visible = false;
             return;
         }
         window.m_pageBtnList.GetChildAt(1).visible = true;
-        window.m_previewTitles.numItems = list.Count;
         window.m_previewTitles.ResizeToFit();
-        int index = 0;
-        if (previewOldId > 0)
-        {
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if (list[i].ID == previewOldId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
-        var child = window.m_previewTitles.ItemIndexToChildIndex(index);
-        window.m_previewTitles.GetChildAt(child).onClick.Call();
+        int index = visibleTeasers.FindLastIndex(csv => csv.ID == previewOldId);
+        selectTeaser(Mathf.Max(index, 0));
     }
 
     /// <summary>
@@ -358,26 +353,36 @@
     }
 
     /// <summary>
-    /// Reads the teaser index that titleRender stored in the item's data. A teaser newer than
-    /// previewOldId has its ID saved, and refreshPreviewView runs again; when that ID is not below
-    /// the first entry of GetIdList, the second pass finds it equal to previewOldId and falls
-    /// through to refreshPreviewContent.
+    /// Reads the teaser index that titleRender stored in the item's data and opens that teaser.
     /// </summary>
     private void onTitleClick(EventContext @event)
     {
-        int index = (int)((@event.sender as UI_Public.UI_TreeNewItem1).data);
-        ConfigFeatureTeasersVO csv = HotSingleton<ConfigFeatureTeasersMgr>.Ins.GetTotalTeaser()[index];
+        selectTeaser((int)((@event.sender as UI_Public.UI_TreeNewItem1).data));
+    }
+
+    /// <summary>
+    /// Opens the teaser at the given position in visibleTeasers, both for a click and when the
+    /// window opens. A teaser newer than previewOldId has its ID saved, the rows are rendered again
+    /// to update their red points, and Notice_Preview_ID_Update is sent once its content is shown.
+    /// </summary>
+    private void selectTeaser(int index)
+    {
+        ConfigFeatureTeasersVO csv = visibleTeasers[index];
+        bool isNew = csv.ID > previewOldId;
+        if (isNew)
+        {
+            PlayerPrefsTool.SetRoleInt(HotSingleton<SettingModel>.Ins.PreviewKey, csv.ID);
+            refreshOldId();
+            // Assigning numItems runs titleRender for every row again.
+            window.m_previewTitles.numItems = visibleTeasers.Count;
+        }
         window.m_previewTitles.selectedIndex = index;
-        if (csv.ID > previewOldId)
-        {
-
-            PlayerPrefsTool.SetRoleInt(HotSingleton<SettingModel>.Ins.PreviewKey,csv.ID);
-            refreshPreviewView();
+        refreshPreviewContent(csv);
+        if (isNew)
+        {
             EventID.Notice_Preview_ID_Update.gameEventNotifyAll();
-            refreshPreviewRed();
-            return;
-        }
-        refreshPreviewContent(csv);
+        }
+        refreshPreviewRed();
     }
 
     /// <summary>
